Several rules in the rules tests are pinned by a single sample, so a rule can break in the untested cases without anything failing. Push blocking is checked only from one side, and nothing shows that a collider farther than one and a half units leaves the push alone. Selection bounds are checked only with two learned fixes. The boss text is checked only with nothing learned, though the rule covers every count below five. The cavia is checked at one scale. Each rule should be covered across its real range, so that a change that breaks any of these cases is caught.

The push has two tests today. The theory at the top sends the wakawaka away from the player on each of the four sides. The blocking test, though, uses the `Push()` helper once, with a rock whose centre is at 37 and whose near edge is at 36.5. So blocking is proven in one direction only. Nothing at all proves the other half of the rule: a collider beyond one and a half units should not stop the push. A blocking check that fired at any distance, or that looked only along the x axis, would pass every current test.

I keep the existing `Push()` fact as it stands. Beside it I add a theory over the same four sides, driven the way the first theory is driven: `play.At(35 + sideX, sideY)` followed by `play.UsePower(1)`. This way each case names its own direction, instead of depending on whichever side `Push()` happens to use. The rock sits at `(35 - 2 * sideX, -2 * sideY)`. That is two units past the wakawaka on the far side, so with the default one-unit `BoxCollider2D` its near edge is 1.5 units away, the same gap the existing fact treats as blocked. For sideX −1, the player stands at 34 and the rock at 37, which matches the fact exactly. For sideY 1, the player stands at (35, 1) and the rock at (35, −2), with its near edge at −1.5. In every case the wakawaka must stay at (35, 0, 0).

The companion theory moves the rock to three units past the wakawaka, at `(35 - 3 * sideX, -3 * sideY)`, which puts its near edge 2.5 units away. Here the expected position is the same one the first theory expects, `(35 - sideX, -sideY, 0)`. For sideX −1, the wakawaka goes to 36 while the rock's near edge is at 37.5, so the two never overlap. A test like this catches a check whose distance has grown, or one that blocks on any collider in the scene.

I create the rock before moving the player. A rock that appears after the player is placed could in principle be missed by a power that caches what it sees. I would rather not depend on that either way.

The selection test runs with `Mend(0, 1)`, and its comment says this teaches two fixes. From that, `Mend(0, last)` probably teaches `last + 1` fixes, and the counter should run from 0 to `last`. Only the two-fix case is checked today, so an upper bound hard-coded to 1 would pass. I turn the test into a theory over `last` values 1, 2 and 4. The test `PillarsFourFiveAndSixOpenTheGateToo` already calls `Mend(0, 2)`, and the push tests call `Mend(0, 4)`, so both are states the helper reaches. The rest of the setup (`SayAll`, `At(14, 0)`, pressing "OpenBar") stays the same.

Instead of two presses each way, I press "Vertical" −1 `last` times and assert the counter after every press. The existing comment says a second −1 stays at 1 after the first, so each −1 moves the counter up by one. One extra −1 must leave it at `last`. Then I press +1 `last` times, expecting the counter to fall by one each time, and one extra +1 must leave it at 0. With `last` 1 this checks the same values as today: 1, still 1, 0, still 0. It also adds the check that the first press really lands on 1. With `last` 4 the counter passes 1, 2, 3 and 4, stays at 4, falls through 3, 2, 1 and 0, and stays at 0. The comment above the presses now says two fixes run from 0 to 1, so I rewrite it to describe the general range and keep two fixes as the example.

The boss text test sets nothing up. Its name, though, says "fewer than five fixes". A threshold with an off-by-one error, such as one that treats four fixes as enough, would slip through. I make it a theory over the number of learned fixes, 0, 1 and 4. When the number is above zero, I call `Mend(0, learned - 1)` before walking to (55, 0), following the same inferred mapping from mend range to learned count. The zero case is exactly today's test. Four is the case right at the edge of the rule. The expected text stays character for character, and the comment moves from "nothing is learned" to the full range below five.

I stop short of adding a positive case with five fixes. The text shown there is not in these lines, and I will not guess it.

The cavia test checks one scale, (2, 2, 1). A component that reset the scale to (2, 2, 1), or that only kept uniform scales, would pass it. I take the x and y scale as parameters, with (2, 2) to keep today's case, (1, 1) for the unscaled default, and (0.5, 3) for a non-uniform shrink and stretch. The test still expects exactly one `PlayerCopy(Clone)` after `Run(0.1f)`. The copy count is a separate part of the rule and must hold at every scale. Each theory case builds a fresh `Play`, as the other theories already do, so one case's copy should not leak into the next. That is probably handled by whatever `Play` resets, and the existing single assertion already leans on it.

I take nothing out. Every existing fact, helper call and expected string stays. The tests that change shape keep their original data as one of the inline cases, so each check made today is still made, with further cases beside it. The whole change uses only what the file already calls: `Play`, its `At`, `Mend`, `UsePower` and `Named` helpers, the `level.Press` and `level.Run` calls, `GameObject`, `BoxCollider2D`, `Rigidbody`, `Cavia`, and `Vector3`. No new import is needed.

Some of this may fail when first run. If the blocking check measures from the wakawaka's destination rather than from the wakawaka, or if `Mend` teaches a different number of fixes than the selection comment implies, a failure would expose exactly the kind of undocumented behaviour these rules are meant to pin down. In that case the comments would need adjusting to match the code.

@@ -34,6 +34,44 @@
         Assert.Equal(new Vector3(35, 0, 0), play.level.wakawaka.transform.position);
     }
 
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, -1)]
+    [InlineData(0, 1)]
+    public void PushIsBlockedOnEachSideByAColliderWithinOneAndAHalfUnits(float sideX, float sideY)
+    {
+        var play = new Play();
+        play.Mend(0, 4);
+        var rock = new GameObject("Rock");
+        // The rock sits two units past the wakawaka on the far side, so its near edge is 1.5
+        // units away and the push is blocked. For example, a player at x 34 faces a rock at 37.
+        rock.transform.position = new Vector3(35 - 2 * sideX, -2 * sideY, 0);
+        rock.AddComponent<BoxCollider2D>();
+        play.At(35 + sideX, sideY);
+        play.UsePower(1);
+        Assert.Equal(new Vector3(35, 0, 0), play.level.wakawaka.transform.position);
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, -1)]
+    [InlineData(0, 1)]
+    public void PushIsNotBlockedByAColliderBeyondOneAndAHalfUnits(float sideX, float sideY)
+    {
+        var play = new Play();
+        play.Mend(0, 4);
+        var rock = new GameObject("Rock");
+        // The rock sits three units past the wakawaka on the far side, so its near edge is 2.5
+        // units away and the push goes through. For example, a player at x 34 faces a rock at 38.
+        rock.transform.position = new Vector3(35 - 3 * sideX, -3 * sideY, 0);
+        rock.AddComponent<BoxCollider2D>();
+        play.At(35 + sideX, sideY);
+        play.UsePower(1);
+        Assert.Equal(new Vector3(35 - sideX, -sideY, 0), play.level.wakawaka.transform.position);
+    }
+
     [Fact]
     public void SelectingWithNothingLearnedOnlyReturnsToIdle()
     {
@@ -49,20 +87,33 @@
         Assert.Empty(Play.Named("PlayerCopy(Clone)"));
     }
 
-    [Fact]
-    public void SelectionStaysWithinTheLearnedFixes()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SelectionStaysWithinTheLearnedFixes(int last)
     {
         var play = new Play();
-        play.Mend(0, 1);
+        play.Mend(0, last);
         play.SayAll();
         play.At(14, 0);
         play.level.Press("OpenBar");
-        // Two fixes are learned, so the counter runs from 0 to 1. A second -1 stays at 1, and a
-        // second +1 stays at 0.
+        // Mending up to fix last teaches last + 1 fixes, so the counter runs from 0 to last. For
+        // example, with two fixes it runs from 0 to 1. Each -1 moves it up by one until it reaches
+        // last, and an extra -1 stays there.
+        for (var i = 0; i < last; i++)
+        {
+            play.level.Press("Vertical", -1);
+            Assert.Equal(i + 1, play.level.ui.commandCounter);
+        }
         play.level.Press("Vertical", -1);
-        play.level.Press("Vertical", -1);
-        Assert.Equal(1, play.level.ui.commandCounter);
-        play.level.Press("Vertical", 1);
+        Assert.Equal(last, play.level.ui.commandCounter);
+        // Each +1 moves it back down by one until it reaches 0, and an extra +1 stays there.
+        for (var i = last; i > 0; i--)
+        {
+            play.level.Press("Vertical", 1);
+            Assert.Equal(i - 1, play.level.ui.commandCounter);
+        }
         play.level.Press("Vertical", 1);
         Assert.Equal(0, play.level.ui.commandCounter);
     }
@@ -80,12 +131,17 @@
         Assert.Empty(play.level.ui.activePowers);
     }
 
-    [Fact]
-    public void FinalTextAreaWithFewerThanFiveFixesSaysThePlayerCannotFixTheBoss()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void FinalTextAreaWithFewerThanFiveFixesSaysThePlayerCannotFixTheBoss(int learned)
     {
         var play = new Play();
+        if (learned > 0)
+            play.Mend(0, learned - 1);
         play.At(55, 0);
-        // Nothing is learned yet, well short of five fixes.
+        // Anything from nothing learned up to four fixes falls short of five.
         Assert.StartsWith("A dead boss? I don’t have the knowledge to fix this", play.player.stringToSay[0]);
     }
 
@@ -99,16 +155,19 @@
         Assert.False(play.level.gate.activeSelf);
     }
 
-    [Fact]
-    public void CaviaKeepsItsScaleAndMakesOneCopy()
+    [Theory]
+    [InlineData(2f, 2f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0.5f, 3f)]
+    public void CaviaKeepsItsScaleAndMakesOneCopy(float scaleX, float scaleY)
     {
         var play = new Play();
         var cavia = new GameObject("Cavia");
-        cavia.transform.localScale = new Vector3(2, 2, 1);
+        cavia.transform.localScale = new Vector3(scaleX, scaleY, 1);
         cavia.AddComponent<Rigidbody>();
         cavia.AddComponent<Cavia>();
         play.level.Run(0.1f);
-        Assert.Equal(new Vector3(2, 2, 1), cavia.transform.localScale);
+        Assert.Equal(new Vector3(scaleX, scaleY, 1), cavia.transform.localScale);
         Assert.Single(Play.Named("PlayerCopy(Clone)"));
     }
 }
